Incoming requests are routed by one long if/else chain in ProcessEncryptedMessage. It compares the runtime type against nine request types in turn, and the validate-request handling sits inline in the middle of it. The chain is hard to read, and adding a request kind means threading another branch through it. I want the routing restructured so that the recognised request kinds and their handlers are declared in one place, separate from the decrypt-and-deserialize steps. Every existing event, log message, exact-type rule and failure behaviour must stay exactly as it is today.

ProcessEncryptedMessage does three separate jobs. First it Base64-decodes and AES-decrypts the message with the fixed key. Then it deserializes the result into a JsonIncomingRequest, swallowing parse errors so they become null. Finally it dispatches the result. The dispatch is a chain of `deserializedData.GetType() == typeof(...)` tests, one per request type, and each branch casts and calls the matching Alert method. The JsonValidateRequest branch is different. It holds about thirty lines of its own logic: it reads the institution ID, reduces the ReturnUrl through GetBaseUrl, saves both through an AAWinService instance, and then raises the event with an invalidate flag. Together the chain and that inline block make up most of the method, and the decryption steps at the top are easy to lose among them.

The cause is simply that dispatch and handling were never separated. Each new request kind means appending an `else if` with a copied GetType test and a cast. The inline validate block also buries a subtle rule: GetBaseUrl runs outside the inner try, so a bad ReturnUrl escapes to the outer catch and no event is raised.

My plan is to replace the chain with a dictionary keyed by exact runtime Type, whose values are `Action<JsonIncomingRequest>` delegates. The constructor builds it once through a CreateRequestHandlers method. Registration goes through a small generic helper, RegisterRequestHandler<TRequest>, constrained to JsonIncomingRequest. The helper wraps a typed handler in a lambda that performs the cast, so each Alert method can be registered by method group with no cast at the call site. The cast inside the lambda always succeeds, because the lambda is only reached through the entry keyed by `typeof(TRequest)`. The original casts from JsonIncomingRequest to each concrete type strongly suggest that all nine are subclasses of it. That needs a quick check when this compiles, since the constraint depends on it.

I prefer a Type-keyed dictionary to the other options the code suggests. A C# type-pattern `switch` would still be a long inline block, and it would also change semantics. Type patterns match subclasses, while the current comment states plainly that a subclass of a listed type must fall through to the unknown branch. A `TryGetValue` on `deserializedData.GetType()` keeps exact matching by construction. I also considered having each request type dispatch itself through a virtual method. I rejected that because those types live elsewhere and only carry JSON data, so teaching them about this service's events would couple them the wrong way.

The validate branch moves unchanged into a private HandleValidateRequest(JsonValidateRequest), and its comments are adjusted to name ProcessEncryptedMessage's outer catch as the place a bad ReturnUrl lands. The handler runs synchronously inside the outer try of ProcessEncryptedMessage, so every exception path stays the same. A null ReturnUrl still makes `new Uri` throw inside GetBaseUrl. That exception propagates out of HandleValidateRequest, through the lambda, and into `Logger.LogException(this, e)`, and ValidateRequestReceived is not raised. A failure in SaveInstitutionIdAndUrl is still caught by the inner try, logged with "Failed to write Institution ID with exception: ", and the event still fires with invalidateSession false.

Ordering in the constructor matters a little. I assign RequestHandlers right after Logger and before the RequestMonitor is created and subscribed. Nothing can arrive through the monitor before StartRequestMonitor anyway, but this way no message path can ever see a null table. The registrations refer to instance methods, which is fine inside a constructor, and each delegate captures `this`. A handler therefore raises the event on the same instance, with `this` as sender, exactly as the inline calls did.

The order of the chain does not matter today, because the exact-type tests are mutually exclusive. Replacing linear checks with a hash lookup therefore changes no outcome. I keep the registration order the same as the old chain anyway, so a reader can compare the two. `Dictionary.Add` throws on a duplicate key. A copy-paste slip that registers one type twice would therefore fail loudly at construction instead of silently shadowing a branch. I consider that an improvement, and it cannot trigger with the nine distinct types registered here.

The unknown path keeps its two distinct messages. When deserialization yields null, "Unknown message format received." is still logged. When a non-null object has an unregistered type, "Unknown message request received." is still logged. Both still raise UnknownMessageFormatReceived, and the "Incoming request deserialised successfully" line still precedes the lookup.

Take a message that decrypts to JSON deserializing to a JsonCitrixLaunchRequest. Today the chain evaluates seven GetType comparisons before it reaches the Citrix branch, casts, and calls AlertCitrixLaunchRequestReceived, which raises CitrixLaunchRequestReceived. After the restructure, one TryGetValue finds the Citrix entry, the lambda casts and calls the same Alert method, and subscribers such as the validation view controller receive the same event with the same request object.

Now take a message that deserializes to some JsonIncomingRequest subtype outside the nine. Today every comparison fails, the final else logs "Unknown message request received." and UnknownMessageFormatReceived fires. After the restructure, TryGetValue returns false and the same else branch runs with the same log text and the same event. A subclass of JsonLocalLaunchRequest also behaves as before: its runtime type is not a key, so it goes to the unknown branch.

Several comments need updating so they stay true. The ProcessEncryptedMessage summary now says the method looks the exact type up in the dispatch table and runs its handler. The comment above the lookup is restated in terms of registered types. The constructor summary mentions that the table is built there. The new property carries a summary explaining that its keys are exact runtime types.

Nothing public changes. The Alert methods keep their names and signatures, and they are only referenced, never altered. The events, SendValidationData, ProcessRetrievedMessage and ProcessManualRequest are untouched. The new members are all private, so the factory and controllers that construct and subscribe to this service compile as they do now.

A test should decrypt-and-dispatch one sample of each of the nine types and assert that exactly the matching event fires, once, with the same instance. It should feed a subclass of a registered type and expect UnknownMessageFormatReceived. It should feed JSON that fails to deserialize and expect the same event. For validate requests it should pin down two cases: a malformed ReturnUrl raises no ValidateRequestReceived, and a successful save that reports changed information sets InvalidateUpgradeResponse to true on the args.

@@ -88,17 +88,50 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the monitor and subscribes to it at once, but nothing is received until
-        /// StartRequestMonitor is called.
+        /// Builds the request dispatch table and the monitor, and subscribes to the monitor at
+        /// once, but nothing is received until StartRequestMonitor is called.
         /// </summary>
         public DataRequestService(ConfigurationBuilder configuration, ILogger logger)
         {
             ConfigurationBuilder = configuration;
             Logger = logger;
+            RequestHandlers = CreateRequestHandlers();
 
             RequestMonitor = new RequestMonitor(configuration, logger);
             RequestMonitor.SocketRequestReceived += OnSocketRequestReceived;
             RequestMonitor.PortAssignmentFailed += OnPortAssignmentFailed;
+        }
+
+        /// <summary>
+        /// Builds the dispatch table used by ProcessEncryptedMessage. Supporting a new request kind
+        /// means declaring its event and alert method and registering its exact type here.
+        /// </summary>
+        private Dictionary<Type, Action<JsonIncomingRequest>> CreateRequestHandlers()
+        {
+            var handlers = new Dictionary<Type, Action<JsonIncomingRequest>>();
+
+            RegisterRequestHandler<JsonVirtualLaunchRequest>(handlers, AlertVirtualLaunchRequestReceived);
+            RegisterRequestHandler<JsonSccmLaunchRequest>(handlers, AlertSccmLaunchRequestReceived);
+            RegisterRequestHandler<JsonLocalLaunchRequest>(handlers, AlertLocalLaunchRequestReceived);
+            RegisterRequestHandler<JsonValidateRequest>(handlers, HandleValidateRequest);
+            RegisterRequestHandler<JsonProtocolLaunchRequest>(handlers, AlertProtocolLaunchRequestReceived);
+            RegisterRequestHandler<JsonParallelsRdpLaunchRequest>(handlers, AlertParallelsRdpLaunchRequestReceived);
+            RegisterRequestHandler<JsonCitrixLaunchRequest>(handlers, AlertCitrixLaunchRequestReceived);
+            RegisterRequestHandler<JsonRetrieveMessageRequest>(handlers, AlertRetrieveMessageRequestReceived);
+            RegisterRequestHandler<JsonRemoteDesktopRdpLaunchRequest>(handlers, AlertRemoteDesktopRdpLaunchRequestReceived);
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Wraps a typed handler so it can be stored under its exact request type. The cast always
+        /// holds because the wrapper is only reached through the entry keyed by typeof(TRequest).
+        /// Registering the same type twice throws.
+        /// </summary>
+        private static void RegisterRequestHandler<TRequest>(Dictionary<Type, Action<JsonIncomingRequest>> handlers, Action<TRequest> handler)
+            where TRequest : JsonIncomingRequest
+        {
+            handlers.Add(typeof(TRequest), request => handler((TRequest)request));
         }
 
         #endregion
@@ -398,7 +431,8 @@
 
         /// <summary>
         /// The steps are Base64 decode, AES decrypt with the fixed key, deserialize to a
-        /// JsonIncomingRequest subtype, then raise the event for that exact type. Bad Base64 or
+        /// JsonIncomingRequest subtype, then look that exact type up in RequestHandlers and run its
+        /// handler, which raises the event for that type. Bad Base64 or
         /// failed decryption reaches the outer catch and is only logged, with no event. Only a
         /// deserialize failure or an unlisted type raises UnknownMessageFormatReceived.
         /// </summary>
@@ -423,75 +457,12 @@
                 {
                     Logger.LogInformation(this, "Incoming request deserialised successfully");
 
-                    // Matches on the exact runtime type, so a subclass of any listed type falls
-                    // through to the unknown branch.
-                    if (deserializedData.GetType() == typeof(JsonVirtualLaunchRequest))
+                    // Looks up the exact runtime type, so a subclass of any registered type finds
+                    // no handler and falls through to the unknown branch.
+                    Action<JsonIncomingRequest> handler;
+                    if (RequestHandlers.TryGetValue(deserializedData.GetType(), out handler))
                     {
-                        AlertVirtualLaunchRequestReceived((JsonVirtualLaunchRequest)deserializedData);
-                    }
-                    else if (deserializedData.GetType() == typeof(JsonSccmLaunchRequest))
-                    {
-                        AlertSccmLaunchRequestReceived((JsonSccmLaunchRequest)deserializedData);
-                    }
-                    else if (deserializedData.GetType() == typeof(JsonLocalLaunchRequest))
-                    {
-                        AlertLocalLaunchRequestReceived((JsonLocalLaunchRequest)deserializedData);
-                    }
-                    else if (deserializedData.GetType() == typeof(JsonValidateRequest))
-                    {
-                        var jsonValidateRequest = (JsonValidateRequest)deserializedData;
-                        var institutionid = jsonValidateRequest.RequestBody.InstitutionId;
-                        // Runs outside the inner try: a null or malformed ReturnUrl throws into
-                        // the outer catch, and no ValidateRequestReceived event is raised.
-                        var returnurl = GetBaseUrl(jsonValidateRequest.RequestBody.Parameters.ReturnUrl);
-                        // Set to true only when SaveInstitutionIdAndUrl returns true; subscribers
-                        // receive it as InvalidateUpgradeResponse.
-                        bool invalidateSession = false;
-                        try
-                        {
-                            bool changedInstitionInformation = false;
-                            // The AAWinService instance is disposed right after the save, before
-                            // the event is raised.
-                            using (AAWinService winservice = new AAWinService())
-                            {
-                                changedInstitionInformation = winservice.SaveInstitutionIdAndUrl(institutionid, returnurl);
-                            }
-
-                            if (!changedInstitionInformation)
-                            {
-                                Logger.LogInformation(this, "Institution ID is not changed.");
-                            }
-                            else
-                            {
-                                invalidateSession = true;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.LogException(this, "Failed to write Institution ID with exception: ", e);
-                        }
-
-                        AlertValidateRequestReceived(jsonValidateRequest, invalidateSession);
-                    }
-                    else if(deserializedData.GetType() == typeof(JsonProtocolLaunchRequest))
-                    {
-                        AlertProtocolLaunchRequestReceived((JsonProtocolLaunchRequest)deserializedData);
-                    }
-                    else if (deserializedData.GetType() == typeof(JsonParallelsRdpLaunchRequest))
-                    {
-                        AlertParallelsRdpLaunchRequestReceived((JsonParallelsRdpLaunchRequest)deserializedData);
-                    }
-                    else if (deserializedData.GetType() == typeof(JsonCitrixLaunchRequest))
-                    {
-                        AlertCitrixLaunchRequestReceived((JsonCitrixLaunchRequest)deserializedData);
-                    }
-                    else if (deserializedData.GetType() == typeof(JsonRetrieveMessageRequest))
-                    {
-                        AlertRetrieveMessageRequestReceived((JsonRetrieveMessageRequest)deserializedData);
-                    }
-                    else if (deserializedData.GetType() == typeof(JsonRemoteDesktopRdpLaunchRequest))
-                    {
-                        AlertRemoteDesktopRdpLaunchRequestReceived((JsonRemoteDesktopRdpLaunchRequest)deserializedData);
+                        handler(deserializedData);
                     }
                     else
                     {
@@ -512,6 +483,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores the request's institution ID and base return URL, then raises
+        /// ValidateRequestReceived. Runs inside ProcessEncryptedMessage's outer try.
+        /// </summary>
+        private void HandleValidateRequest(JsonValidateRequest jsonValidateRequest)
+        {
+            var institutionid = jsonValidateRequest.RequestBody.InstitutionId;
+            // Runs outside the inner try: a null or malformed ReturnUrl throws into
+            // ProcessEncryptedMessage's outer catch, and no ValidateRequestReceived event is raised.
+            var returnurl = GetBaseUrl(jsonValidateRequest.RequestBody.Parameters.ReturnUrl);
+            // Set to true only when SaveInstitutionIdAndUrl returns true; subscribers
+            // receive it as InvalidateUpgradeResponse.
+            bool invalidateSession = false;
+            try
+            {
+                bool changedInstitionInformation = false;
+                // The AAWinService instance is disposed right after the save, before
+                // the event is raised.
+                using (AAWinService winservice = new AAWinService())
+                {
+                    changedInstitionInformation = winservice.SaveInstitutionIdAndUrl(institutionid, returnurl);
+                }
+
+                if (!changedInstitionInformation)
+                {
+                    Logger.LogInformation(this, "Institution ID is not changed.");
+                }
+                else
+                {
+                    invalidateSession = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(this, "Failed to write Institution ID with exception: ", e);
+            }
+
+            AlertValidateRequestReceived(jsonValidateRequest, invalidateSession);
+        }
+
         private string GetBaseUrl(string fullUrl)
         {
             // Constructed before the try, so a null or invalid URL throws to the caller instead of
@@ -769,6 +780,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Maps each recognized incoming request type to the handler that raises its event. Keys
+        /// are exact runtime types, so a subclass of a registered type finds no entry. Assigned
+        /// only in the constructor.
+        /// </summary>
+        private Dictionary<Type, Action<JsonIncomingRequest>> RequestHandlers
+        {
+            get;
+            set;
+        }
         
         #endregion
 
